When a director's enemies have their gold scaled by a percentage, each enemy's reward is rounded down separately and the leftover fraction is lost. Small rewards suffer most: enemies worth 5 gold at 50 percent pay 2 each, so ten of them give 20 instead of 25, and enemies worth 1 gold pay nothing.

The gold paid across one director's spawns should add up to the configured percentage, to within one coin. Individual enemies may then differ by one gold. Rewards that scale to whole numbers, negative percentages and the upper limit should behave as they do now.

The scaling happens in Spawned, once for each enemy the director reports. It finds the body, reads its DeathRewards, multiplies goldReward by the percentage, divides by 100 and takes the floor. Nothing is remembered between calls, so whatever the floor cuts off is gone. One enemy loses less than one gold, but the loss always goes the same way, so an encounter can only underpay and the shortfall grows with every spawn.

How much this matters depends on the size of the reward. An enemy worth 30 gold at 150 percent gives exactly 45 and loses nothing. An enemy worth 5 at 50 percent gives 2 instead of 2.5, a fifth of what it should pay. An enemy worth 1 gives 0 at any setting below 100, so a configured 50 percent is really 0 percent for it. The percentage comes from a configurable enemy gold reward in both features that set this up, and someone who picks 50 there expects about half the gold.

Changing the rounding alone does not fix it. Rounding up overpays in the same steady way that rounding down underpays, and it would hand a full coin to a 1 gold enemy at 10 percent. Rounding to the nearest integer still has a fixed error for a group of identical enemies, and such groups are likely from one director. A random roll on the fraction would be right on average, but a single encounter could still drift, and the result would be harder to check. Carrying the fraction forward keeps the total right at every step and gives the same answer each time for the same order of spawns.

GoldRewards is the natural place for that state. ConfigureGold looks for an existing GoldRewards on the director before adding one, so there is a single instance per director and its lifetime matches the encounter's. One remainder field there keeps separate shrines from affecting each other. When Configure is called again it swaps the multiplier, and I leave the remainder alone: it is part of a coin that earlier spawns have already earned, whatever the next percentage is.

I keep the remainder in hundredths of a gold instead of as a fraction. With a fraction, ten spawns of 1 gold at 10 percent would add 0.1 ten times, which in doubles lands just under 1 and delays the coin by a spawn. In hundredths the same case adds 10 ten times and reaches exactly 100. Any whole-number percentage is then exact for ordinary rewards. For other percentages the subtraction could come out a hair below zero after a rounded division, so the stored value is held at zero or above.

With 5 gold at 50 percent, the present code pays 2, 2, 2, 2. The new code computes 250, pays 2 and keeps 50; the next spawn computes 300, pays 3 and keeps 0. The pattern 2, 3 repeats, and ten enemies pay 25. With 3 gold at 25 percent the present code pays 0 every time, while the new code pays 0, 1, 1, 1 over four spawns, which is the 3 gold that 25 percent of 12 should be.

The carry must not create gold where none is due. The remainder stays below a full coin, so at 0 percent, or at a negative percentage treated as 0, the payout is still 0. At 100 percent a leftover of 50 is not enough to add a coin, so rewards come out unchanged; that matters because both features fall back to 100 when they are switched off. An enemy without DeathRewards returns early and leaves the remainder untouched. At the uint maximum the payout is capped as before, and the remainder is cleared, since an excess that cannot be paid should not spill onto the next enemy.

I put the arithmetic in a small static ScaleGold that takes the reward, the percentage and the remainder by reference. Spawned then only has to find the component and assign the result, and the numbers can be checked without a director or a running server. The comment in Spawned that describes the floor and the clamp belongs with that calculation now, and the file header and the Configure summary need to mention the carried fraction.

Tests should pin the two sequences above, and 30 gold at 150 percent giving 45 with nothing left over. They should also cover 0 and negative percentages with a remainder already stored, 100 percent with a remainder stored, and a reward large enough to hit the cap, checking that the remainder is zero afterwards. One visible effect remains: two identical enemies can now differ by one gold. I accept that, because the total is what the setting describes.

@@ -1,8 +1,8 @@
 /*
  * Helpers for shrine encounters that scale the gold given by spawned enemies, lay out reward
  * pickups in a ring around a shrine and play the reward effect. The gold scaling works through a
- * component attached to the combat director, while the other helpers are stateless apart from a
- * cached effect prefab.
+ * component attached to the combat director, which carries fractions of a gold from one spawn to
+ * the next, while the other helpers are stateless apart from a cached effect prefab.
  */
 using RoR2;
 using System;
@@ -19,9 +19,13 @@
         internal sealed class GoldRewards : MonoBehaviour
         {
             private CombatDirector director; private Func<float> percent;
+            // Gold earned by earlier spawns but not yet paid, in hundredths of a gold. Whole
+            // percents therefore add up without rounding errors. Always less than one full gold.
+            private double remainder;
             /// <summary>
             /// The multiplier is replaced on every call, but the listener is added only the first
-            /// time. Later director arguments are ignored.
+            /// time. Later director arguments are ignored. The unpaid remainder is kept, because
+            /// earlier spawns have already earned it under the previous multiplier.
             /// </summary>
             internal void Configure(CombatDirector value, Func<float> multiplier)
             {
@@ -33,16 +37,37 @@
             {
                 if(!NetworkServer.active||!masterObject)return;
                 var master=masterObject.GetComponent<CharacterMaster>(); var body=master?master.GetBody():masterObject.GetComponent<CharacterBody>();
-                // Gold is scaled by a percent read at spawn time, with negative percents treated
-                // as 0. For example, 30 gold at 150 gives floor(45) = 45, and the result is
-                // clamped to the uint maximum.
-                var rewards=body?body.GetComponent<DeathRewards>():null; if(rewards)rewards.goldReward=(uint)Math.Min(uint.MaxValue,Math.Floor(rewards.goldReward*(double)Mathf.Max(0f,percent())/100d));
+                var rewards=body?body.GetComponent<DeathRewards>():null; if(!rewards)return;
+                // The percent is read at spawn time. The fraction that this enemy cannot pay is
+                // left in the remainder for the director's next spawn.
+                rewards.goldReward=ScaleGold(rewards.goldReward,percent(),ref remainder);
             }
             private void OnDestroy() { if(director&&director.onSpawnedServer!=null)director.onSpawnedServer.RemoveListener(Spawned); }
         }
         internal static void ConfigureGold(CombatDirector director,Func<float> percent)
         {
             if(!NetworkServer.active||!director)return; var rewards=director.GetComponent<GoldRewards>(); if(!rewards)rewards=director.gameObject.AddComponent<GoldRewards>(); rewards.Configure(director,percent);
+        }
+        /// <summary>
+        /// Scales one reward by a percent and returns the whole gold to pay. The remainder holds
+        /// unpaid hundredths of a gold and is updated for the next call. Negative percents count
+        /// as 0, and the result is clamped to the uint maximum.
+        /// </summary>
+        internal static uint ScaleGold(uint gold,float percent,ref double remainder)
+        {
+            // For example, 30 gold at 150 pays 45 and leaves nothing. 5 gold at 50 pays 2 and
+            // leaves 50 hundredths, so the next 5 gold at 50 pays 3.
+            double total=gold*(double)Mathf.Max(0f,percent)+remainder;
+            double whole=Math.Floor(total/100d);
+            if(whole>=uint.MaxValue)
+            {
+                // The excess over the cap is dropped instead of spilling onto the next enemy.
+                remainder=0d;
+                return uint.MaxValue;
+            }
+            // The division can round up for fractional percents, so the rest is kept at 0 or more.
+            remainder=Math.Max(0d,total-whole*100d);
+            return (uint)whole;
         }
         internal static Bounds BoundsFor(GameObject shrine)
         {
